The settings menu offers four screen resolutions, but picking one does nothing. The selection always shows FHD, whatever size the game actually runs at. TryApply ignores the chosen resolution entirely. The list also offers sizes the player's display cannot show, such as UHD on a 1080p monitor.

Applying settings should switch the game to the chosen resolution and keep the current full screen state. The menu should preselect the entry that matches the current window, or else the nearest one. It should only list resolutions that fit the main display. An unknown resolution selection should be rejected before any stored setting changes.

Today GetFriendlySettings adds four hard-coded labels to AvailableScreenResolutions, from "WXGA 1366 x 768" up to "UHD 3840 x 2160". It then sets SelectedScreenResolution to 1 with a comment naming FHD. TryApply never reads SelectedScreenResolution, and the comment above the language list says so. The resolution row in the menu is therefore decoration. Whatever the player picks, the window keeps its size, and reopening the menu shows FHD again even when the game runs at something else.

The labels are the only place the sizes exist, and they exist only as text. To apply a selection I need the width and height behind each label. Parsing "WXGA 1366 x 768" back into numbers would work, but it is brittle, and it ties display text to behaviour. Instead I define a small private table with one entry per resolution, holding the label, the width and the height. The existing labels stay character for character, so anything that shows them keeps showing the same text.

TryApply has to turn the selection back into sizes. GetTargetFrameRate already sets the pattern: it looks up the label in the incoming settings' own option list by the selected index, instead of trusting that the index means the same as in a fresh list. I follow that. TryApply reads AvailableScreenResolutions[SelectedScreenResolution] and finds the table entry with that label. This matters because the offered list will now depend on the display. The same index can mean different sizes on different machines, but the label is stable.

Filtering by display means reading Display.main.systemWidth and systemHeight and keeping only entries that fit within both. On a 1920x1080 native display the list becomes WXGA and FHD; QHD and UHD disappear. Two edge cases need handling. First, on some platforms those values are probably reported as zero. If either is not positive, I offer the whole table rather than filtering everything away. Second, on a display smaller than WXGA nothing fits. In that case I still offer the smallest entry, so the list is never empty and SelectedScreenResolution always points at something.

For the preselected entry I compare against Screen.width and Screen.height. An exact match wins. Otherwise I pick the entry whose pixel count is closest to the current one, and on a tie the first, smaller entry wins because the comparison is strict. Take a 1600x900 window. Today the menu shows index 1, FHD. With the new lines, WXGA is 1,049,088 pixels, 390,912 away from 1,440,000, and FHD is 2,073,600 pixels, 633,600 away. So WXGA at index 0 is preselected. A 1920x1080 window on a 1080p display selects FHD at index 1 in both versions, so the common case looks unchanged.

I considered keeping the fixed FHD default as the fallback when nothing matches. But that default would be a lie whenever the window is not FHD, and FHD may not even be offered on a smaller display. The nearest entry is the honest choice. Pixel counts are computed as long, so the UHD product cannot overflow.

In TryApply, validation comes first. The FPS switch already throws ArgumentOutOfRangeException on a bad index, but only after the three volumes have been written to the blackboard. I do not want a new failure mode with that same half-written state. So the resolution lookup runs before the first blackboard assignment. It throws ArgumentOutOfRangeException with nameof(settings) in two cases: the index is outside the list, or the label is not one of the known resolutions. That matches the existing exception type, so callers catching it see nothing new in kind. The comment about the FPS switch stays true, because that switch still runs after the volumes.

Applying the resolution happens after quality and vSync, next to the other QualitySettings calls. I call Screen.SetResolution with the chosen width and height and Screen.fullScreen. That keeps the player's current full screen or windowed state, since this menu has no control for it. I skip the call when Screen.width and Screen.height already equal the target. Reapplying the same size can cause a visible mode switch or flicker on some platforms, and most applies will leave the resolution alone.

The resolution is not written to the blackboard. I do not know of a field for it there, and adding one would change the stored settings format, which I want to avoid. Unity probably remembers the last standalone resolution on its own between runs. Even if it does not, GetFriendlySettings now reads the live window size, so the menu always reflects reality. That puts resolution in the same position as quality and vSync, which are also applied live and read back live. The comment before SaveGameSettings has to say resolution is in that group now.

Several comments become false and need mending. The file header says TryApply applies quality and vSync; it must also mention the resolution and how the list and selection are derived. The note above the language option says TryApply reads neither language nor resolution; now only language is ignored. The "//FHD 1920 x 1080" comment on the fixed index disappears with the fixed index.

The new code needs System.Collections.Generic for the List of table entries. The filtering uses Where and ToList from System.Linq, which the file already imports. The helpers are private and static, and the nested entry type is private. The public surface of GameSettingsIntegrationService stays the same, and the installer code that constructs the service directly keeps compiling. Every existing label, the FPS, vSync, limiter and quality handling, the always-true return value and the save order are untouched.

One behaviour change callers will notice concerns a FriendlyGameSettings built by hand rather than from GetFriendlySettings. If its resolution list is empty or its selected label is one the service does not know, TryApply now throws before writing anything; before, it ignored the resolution. Anything that round-trips the object from GetFriendlySettings is unaffected, because those labels always come from the table.

Tests should pin down the filtering, the selection and the apply path. On a 1920x1080 display, only WXGA and FHD are offered. When the reported display size is zero, all four are offered. On a 1280x720 display, only WXGA is offered. A 1600x900 window preselects WXGA, and a 2560x1440 window on a QHD display preselects QHD. TryApply with an index of -1, an index equal to the list count, or an unknown label throws ArgumentOutOfRangeException. In each of those cases the blackboard volumes must stay at their previous values. Finally, applying the resolution that is already active must not call SetResolution.

@@ -1,13 +1,16 @@
 /*
  * Converts between FriendlyGameSettings (option lists plus selected indices) and the stored
  * settings blackboard together with Unity's QualitySettings. The obsolete installer registers it.
- * GetFriendlySettings builds fixed option lists and derives each selected index from stored or
- * live values. TryApply writes volumes, the FPS counter flag and the frame rate back to the
- * blackboard, saves them, then applies quality and vSync. Volumes are stored in decibels and
+ * GetFriendlySettings builds the option lists and derives each selected index from stored or
+ * live values. Screen resolutions are offered only if they fit the main display, and the selected
+ * one follows the current window size. TryApply writes volumes, the FPS counter flag and the frame
+ * rate back to the blackboard, saves them, then applies quality, vSync and the screen resolution.
+ * Volumes are stored in decibels and
  * exposed as 0..1 values. The index mappings in both methods depend on the option order built in
  * GetFriendlySettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game;
 using Prototypes.GameServices;
@@ -28,20 +31,47 @@
     
     public class GameSettingsIntegrationService : IGameSettingsService
     {
+        private sealed class ScreenResolutionOption
+        {
+            public readonly string Label;
+            public readonly int Width;
+            public readonly int Height;
+
+            public ScreenResolutionOption(string label, int width, int height)
+            {
+                Label = label;
+                Width = width;
+                Height = height;
+            }
+
+            public long PixelCount => (long)Width * Height;
+        }
+
+        // Every resolution the menu can offer, smallest first. The labels are what the menu shows
+        // and what TryApply looks up, so they must stay unique.
+        private static readonly ScreenResolutionOption[] ScreenResolutionOptions =
+        {
+            new ScreenResolutionOption("WXGA 1366 x 768", 1366, 768),
+            new ScreenResolutionOption("FHD 1920 x 1080", 1920, 1080),
+            new ScreenResolutionOption("QHD 2560 x 1440", 2560, 1440),
+            new ScreenResolutionOption("UHD 3840 x 2160", 3840, 2160),
+        };
+
         public FriendlyGameSettings GetFriendlySettings()
         {
             GameSettingsBlackboardSo settings = GameSettingsUseCase.GetBlackboard();
             
             FriendlyGameSettings result = new FriendlyGameSettings();
 
-            // Only one language is offered. TryApply reads neither the language nor the resolution
-            // selection.
+            // Only one language is offered. TryApply does not read the language selection.
             result.AvailableLanguages.Add("English");
 
-            result.AvailableScreenResolutions.Add("WXGA 1366 x 768");
-            result.AvailableScreenResolutions.Add("FHD 1920 x 1080");
-            result.AvailableScreenResolutions.Add("QHD 2560 x 1440");
-            result.AvailableScreenResolutions.Add("UHD 3840 x 2160");
+            // Only resolutions that fit the main display are listed, smallest first.
+            List<ScreenResolutionOption> screenResolutions = GetSupportedScreenResolutions();
+            foreach (ScreenResolutionOption option in screenResolutions)
+            {
+                result.AvailableScreenResolutions.Add(option.Label);
+            }
 
             // Index 0 is "On" and 1 is "Off". Both the selection below and the switch in TryApply
             // rely on this order.
@@ -62,7 +92,8 @@
 
             result.SelectedLanguage = 0;
 
-            result.SelectedScreenResolution = 1; //FHD 1920 x 1080
+            // The current window size selects its entry, or the listed entry closest in pixel count.
+            result.SelectedScreenResolution = FindClosestScreenResolution(screenResolutions, Screen.width, Screen.height);
 
             result.SelectedFPSCounterOption = settings.showFps ? 0 : 1;
 
@@ -95,6 +126,10 @@
         {
             GameSettingsBlackboardSo settings = GameSettingsUseCase.GetBlackboard();
 
+            // Resolved before anything is written, so an unknown resolution leaves the blackboard
+            // untouched.
+            ScreenResolutionOption resolution = GetScreenResolution(newSettings);
+
             settings.audioMasterVolume = ConvertNormalizedToDecibel(newSettings.MasterVolumeValue);
             settings.audioMusicVolume = ConvertNormalizedToDecibel(newSettings.MusicVolumeValue);
             settings.audioEffectVolume = ConvertNormalizedToDecibel(newSettings.SFXVolumeValue);
@@ -112,8 +147,8 @@
             // 2 stores 40. Any vSync option stores -1.
             settings.targetFrameRate  = newSettings.SelectedVSyncOption == 0 ? GetTargetFrameRate(newSettings) : -1;
             
-            // Saving happens before quality and vSync are applied, and those two are not written
-            // to the blackboard.
+            // Saving happens before quality, vSync and resolution are applied, and those three are
+            // not written to the blackboard.
             GameSettingsUseCase.SaveGameSettings();
 
             // The second argument also applies the quality level's expensive changes. A quality
@@ -121,6 +156,13 @@
             QualitySettings.SetQualityLevel(newSettings.SelectedGraphicsQualityOption, true);
             QualitySettings.vSyncCount = newSettings.SelectedVSyncOption;
 
+            // Only switch when the size actually changes, to avoid a needless mode switch. The
+            // current full screen state is kept.
+            if (Screen.width != resolution.Width || Screen.height != resolution.Height)
+            {
+                Screen.SetResolution(resolution.Width, resolution.Height, Screen.fullScreen);
+            }
+
             // Always returns true; invalid input surfaces as an exception instead.
             return true;
         }
@@ -155,5 +197,78 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns the resolutions that fit on the main display, smallest first. If the display
+        /// size is unknown all of them are offered; if none fits, the smallest is still offered.
+        /// </summary>
+        private static List<ScreenResolutionOption> GetSupportedScreenResolutions()
+        {
+            int maxWidth = Display.main.systemWidth;
+            int maxHeight = Display.main.systemHeight;
+
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                return ScreenResolutionOptions.ToList();
+            }
+
+            List<ScreenResolutionOption> supported = ScreenResolutionOptions
+                .Where(option => option.Width <= maxWidth && option.Height <= maxHeight)
+                .ToList();
+
+            if (supported.Count == 0)
+            {
+                supported.Add(ScreenResolutionOptions[0]);
+            }
+
+            return supported;
+        }
+
+        /// <summary>
+        /// Returns the index of the option matching the given size, or else the option closest in
+        /// pixel count. On a tie the smaller option wins.
+        /// </summary>
+        private static int FindClosestScreenResolution(List<ScreenResolutionOption> options, int width, int height)
+        {
+            long pixelCount = (long)width * height;
+            int closestIndex = 0;
+            long closestDistance = long.MaxValue;
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i].Width == width && options[i].Height == height)
+                {
+                    return i;
+                }
+
+                long distance = Math.Abs(options[i].PixelCount - pixelCount);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        private static ScreenResolutionOption GetScreenResolution(FriendlyGameSettings settings)
+        {
+            // Looks up the label in the new settings' own list, as GetTargetFrameRate does.
+            int index = settings.SelectedScreenResolution;
+            if (index < 0 || index >= settings.AvailableScreenResolutions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings));
+            }
+
+            string label = settings.AvailableScreenResolutions[index];
+            ScreenResolutionOption option = ScreenResolutionOptions.FirstOrDefault(candidate => candidate.Label == label);
+            if (option == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings));
+            }
+
+            return option;
+        }
     }
 }
